In the variable row, a numeric box that holds text which is not a number keeps the focus, and the only way out is to type a number again. The row offers no way back to the value that was there, so a user who has overwritten a limit must remember it. Pressing Escape in any of the five boxes should bring back the text last accepted there, without changing the variable or raising a change. Where there is nothing to take back, Escape should keep doing what it does today, since a surrounding dialog may depend on it.

The row fills its boxes once, in the constructor, from a copy of the variable. From then on the boxes hold whatever the user types. ReadValue decides whether a numeric text is acceptable: if double.TryParse fails, it cancels validation, plays a beep and returns false, and the text stays as it was typed. That is right for a small typing slip, but it leaves a user who has cleared the box, or who started typing in the wrong one, with nothing to go back to.

The cause is that no box remembers what it last showed as good. The number itself is still in VarConfig, because a refused text never gets that far, but nothing carries it back to the screen. What is needed is an explicit way to abandon an edit, and Escape is the key people expect for that.

The first question is where the restored text comes from. Formatting the number in VarConfig again is tempting, but it does not always give back what the user had accepted. Someone who types 1e3 and leaves the box has an accepted text of 1e3, while ToString on that value gives 1000. Escape would then see a difference where no edit is pending, rewrite the box and swallow the key. Formatting can also drop digits from a long number, and parsing the shorter text afterwards could count as a change. So I keep the accepted text itself.

The second question is when to record it. Taking the text as focus enters a box looks simpler, but a refused validation sends the focus back, and I do not want to depend on whether that counts as another entry and records the bad text. Recording at the moment of acceptance avoids the doubt. For the numeric boxes that moment is the successful end of ReadValue, so one statement there serves all of them. Format and Units take any text, so each of their Validated handlers records its own box without a condition.

I store the text in the Tag of each box. The boxes are private to the row, and the accepted text belongs to exactly one box, so this keeps the pair together without five more fields or a lookup table. The constructor goes through a small helper that sets the text and then records it. The helper reads the text back from the box rather than using its argument, because a text box turns a null Format or Units into an empty string, and the recorded text has to match what is shown.

For the key, I override ProcessDialogKey on the row instead of attaching a KeyDown handler to every box. Escape is a dialog key: it travels from the focused box up through its parents, and a form with a cancel button acts on it there. The row sits on that path, so it can take the key before the form does. If the focused box differs from its recorded text, the row restores it and reports the key as handled. In every other case the base method gets the key as before. The comparison is with plain Escape, so combinations with Shift or Ctrl pass through too.

This does bring one change that a user of a dialog can notice. With a pending edit, the first Escape takes back the text and does not reach the form; a second one does, because the box then matches its recorded text. Whether the window around the editor has a cancel button still has to be checked, but this order is reasonable either way.

Take a variable whose minimum is 10. The box shows 10, the user types abc and presses Escape. Today the row does nothing with the key, abc stays, and leaving the box fails in TryParse with the beep. With the new behaviour the box shows 10 again, fully selected, and leaving it parses to 10, which equals the copy and raises nothing. If the user instead types 25 and leaves the box, 25 becomes the recorded text; typing 30 and pressing Escape then gives 25, not the 10 from the start.

The editor subscribes to ValueChangedUI on each row and collects VarConfig from it. Restoring a text touches neither: it only sets the box's text, and the copy still holds the accepted value. A row built with the parameterless constructor has no recorded texts, so Escape finds nothing to restore and moves on.

Tests should pin down the refused text followed by Escape, the return to the latest accepted text rather than the first, and an accepted spelling such as 1e3 that must survive Escape untouched. They should also cover Format and Units, including one that starts as null, and confirm that ValueChangedUI stays silent while a text is being restored. The comments at the top and in ReadValue need to mention Escape, since correcting the text by hand is no longer the only way out.

@@ -4,6 +4,8 @@
  * that is not a number cancels validation, which keeps the focus in the box, and plays a beep.
  * Format and Units are taken in Validated. Each accepted value that differs from the copy is
  * written into VarConfig and raises ValueChangedUI, so unchanged values raise nothing.
+ * Escape puts back the text last accepted in the focused box; with nothing to put back, the key
+ * goes on to the parent as usual.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +63,11 @@
 			VarConfig = varConfig.Copy();
 			// ToString and the TryParse in ReadValue both use the current culture, so a value such
 			// as 1.5 reads back in the form it was shown.
-			txtMin.Text = VarConfig.MinLimit.ToString();
-			txtMax.Text = VarConfig.MaxLimit.ToString();
-			txtStep.Text = VarConfig.StepValue.ToString();
-			txtFormat.Text = VarConfig.Format;
-			txtUnits.Text = VarConfig.Units;
+			ShowAcceptedText(txtMin, VarConfig.MinLimit.ToString());
+			ShowAcceptedText(txtMax, VarConfig.MaxLimit.ToString());
+			ShowAcceptedText(txtStep, VarConfig.StepValue.ToString());
+			ShowAcceptedText(txtFormat, VarConfig.Format);
+			ShowAcceptedText(txtUnits, VarConfig.Units);
 		}
 		#endregion
 
@@ -76,14 +78,56 @@
 		private bool ReadValue(TextBox box, CancelEventArgs e, out double value)
 		{
 			// Empty or non-numeric text fails here, and the box keeps the text so the user can
-			// correct it.
+			// correct it or take it back with Escape.
 			if (!double.TryParse(box.Text, out value))
 			{
 				e.Cancel = true;
 				SystemSounds.Asterisk.Play();
 				return false;
 			}
+			box.Tag = box.Text;
 			return true;
+		}
+
+		/// <summary>
+		/// Shows a text and records it in the box's Tag as the one Escape brings back.
+		/// </summary>
+		private void ShowAcceptedText(TextBox box, string text)
+		{
+			box.Text = text;
+			// Read back from the box, which shows null as an empty text.
+			box.Tag = box.Text;
+		}
+
+		/// <summary>
+		/// Puts back the text last accepted in the box; false if there is nothing to put back.
+		/// </summary>
+		private bool RestoreAcceptedText(TextBox box)
+		{
+			if (box == null)
+			{
+				return false;
+			}
+			string accepted = box.Tag as string;
+			if (accepted == null || box.Text == accepted)
+			{
+				return false;
+			}
+			box.Text = accepted;
+			box.SelectAll();
+			return true;
+		}
+
+		/// <summary>
+		/// Escape first takes back a pending edit, before a form can use it for its cancel button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && RestoreAcceptedText(ActiveControl as TextBox))
+			{
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		#endregion
 
@@ -132,6 +176,7 @@
 
 		private void txtFormat_Validated(object sender, EventArgs e)
 		{
+			txtFormat.Tag = txtFormat.Text;
 			// Format and Units accept any text, including empty, so they have no check and use
 			// Validated instead of Validating.
 			if (txtFormat.Text != VarConfig.Format)
@@ -143,6 +188,7 @@
 
 		private void txtUnits_Validated(object sender, EventArgs e)
 		{
+			txtUnits.Tag = txtUnits.Text;
 			if (txtUnits.Text != VarConfig.Units)
 			{
 				VarConfig.Units = txtUnits.Text;
